Every recipe in the recipe loader is built by hand with the same four setup lines: create the config, set the item, set the amount to 1, and type the station name as a raw string. The station names "piece_cauldron" and "forge" are repeated nine times. A typo there gives a recipe that quietly never appears at any station. The repetition also hides what actually differs between recipes, which is their costs. I want recipe setup done once, with the station names defined in one place. The nine recipes must come out exactly as they do today.

Right now `GetRecipes` builds nine recipes, four at the cauldron and five at the forge. Each one starts with the same block: `new RecipeConfig()`, then `Item`, then `Amount = 1`, then `CraftingStation`. Only after that come the `AddRequirement` calls and the `recipes.Add`. Every recipe has `Amount` set to 1. The station is always one of two literal strings, "piece_cauldron" or "forge", typed out separately each time.

That repetition costs in two ways. First, the parts that carry information are the requirement lists, and they sit among lines that never change. Second, the station names are magic strings. If one of them is misspelled, nothing fails at compile time. The recipe would still be added to the list, but it would point at a station prefab that does not exist, so players would never see it. The doc comment on `GetRecipes` says the tests count the recipes per station, so those strings are already treated as meaningful values and should be defined once.

I am weighing three approaches. The most sweeping rewrites each recipe as one expression: a helper that takes the item, the station and a `params RequirementConfig[]`, with every requirement inlined into the call. That would touch every requirement line in the file. It would also move the explanatory comments into the middle of argument lists, where they read badly. The comments matter here, such as the one about the per-level amount of 0 on the chest's essence and the one about the helmet tuples the tests pin. I would rather keep the requirement lines exactly as they stand. Only the four-line header of each recipe collapses into one call.

The middle option only adds constants for the two station names and leaves the four-line headers alone. That fixes the typo risk but not the noise. The best fit is a small private factory, `CreateRecipe(item, craftingStation, amount = 1)`, plus two public constants, `CauldronStation` and `ForgeStation`. The factory still calls `new RecipeConfig()` and sets the same three properties in the same order. Anything else on the config keeps its constructor default, exactly as now. The requirements are still added afterwards through the existing `AddRequirement` calls, so their order in each recipe does not change.

The constants hold exactly "piece_cauldron" and "forge". Nothing a caller sees changes: the values stored in `CraftingStation` are the same strings. I make the constants public rather than private. That way a test counting recipes per station can compare against them instead of repeating the literals. This is a pure addition and takes nothing away from any existing user of the class.

The `amount` parameter defaults to 1 because every recipe today makes one item. The factory should not quietly assume that forever, though. A later recipe that yields two essences can pass the amount explicitly, without going back to hand-written setup. None of the nine recipes passes it, so all of them keep `Amount = 1`.

Here is the first example, EssenceOfMeadows. Today it is built as a new config with `Item` "EssenceOfMeadows", `Amount` 1 and `CraftingStation` "piece_cauldron". Then come four requirements: Dandelion 2/0, Raspberry 5/0, Mushroom 1/0 and NeckTail 2/0. With the factory, `CreateRecipe("EssenceOfMeadows", CauldronStation)` returns a config with the same item, amount 1 and station "piece_cauldron". The same four `AddRequirement` calls follow in the same order. The config placed into the list is the same field for field.

The second example is ArmorEikthyrChest. Today it gets `Item` "ArmorEikthyrChest", `Amount` 1 and `CraftingStation` "forge", then HardAntlerRefined 2/1, Bronze 4/2, DeerHide 6/3 and EssenceOfEikthyr 1/0. With the factory, `CreateRecipe("ArmorEikthyrChest", ForgeStation)` produces the same header. The four requirements are untouched, including the comment about the essence being paid only on the first craft.

The local variable names stay as they are: `essenceOfMeadowsCraft`, `hardAntlerRefined`, `chestTier2`, `eikthyrsOrder` and the rest. Each recipe still gets its own variable, and the `recipes.Add` calls stay in place. So the order of the list stays as it is: the four cauldron recipes, then the five forge recipes. Nothing outside `GetRecipes` uses those locals. The one known caller stores `CustomRecipesLoader.GetRecipes()` into a `List<RecipeConfig>`. The signature and the fresh-list-per-call behaviour stay, so that caller keeps working and gets the same content.

The comments need a check. "Arguments are item, amount, amount per upgrade level and recover" describes the `RequirementConfig` constructor, which I keep using, so it stays true. The helmet comment and the upgrade-cost comment describe requirement tuples, which I do not touch. The header comment about EssenceOfMeadows feeding the other cauldron recipes and MeadBaseEikthyr costing 4 Dandelion in all is still accurate. The `GetRecipes` summary still holds: nine recipes, four at piece_cauldron and five at forge. That is exactly how the constants are distributed across the nine factory calls. The constants get short doc comments of their own so their role is clear.

A test should pin down two things. First, every recipe still has `Amount` 1. Second, exactly four recipes use `CustomRecipesLoader.CauldronStation` and five use `CustomRecipesLoader.ForgeStation`. It should also assert that the constants equal "piece_cauldron" and "forge". Someone might later "tidy" a constant's value, and the station prefab names are what the game resolves against. The existing test that pins the helmet tuples and the test that checks each recipe makes a registered item should pass unchanged. Both can serve as a regression check that the factory sets `Item` correctly.

@@ -16,6 +16,29 @@
     public class CustomRecipesLoader
     {
         /// <summary>
+        /// Station prefab used by the cauldron recipes.
+        /// </summary>
+        public const string CauldronStation = "piece_cauldron";
+
+        /// <summary>
+        /// Station prefab used by the forge recipes.
+        /// </summary>
+        public const string ForgeStation = "forge";
+
+        /// <summary>
+        /// Starts a recipe for the given item at the given station. Requirements are added by the
+        /// caller, so each recipe below only spells out what it costs.
+        /// </summary>
+        private static RecipeConfig CreateRecipe(string item, string craftingStation, int amount = 1)
+        {
+            var recipe = new RecipeConfig();
+            recipe.Item = item;
+            recipe.Amount = amount;
+            recipe.CraftingStation = craftingStation;
+            return recipe;
+        }
+
+        /// <summary>
         /// Builds a new list on each call: nine recipes, four at piece_cauldron and five at forge,
         /// which ContentTests counts.
         /// </summary>
@@ -27,10 +50,7 @@
             // EssenceOfMeadows feeds the other cauldron recipes. One MeadBaseEikthyr takes one
             // EssenceOfEikthyr, which takes one EssenceOfMeadows, so it costs 2 + 2 = 4 Dandelion
             // in all.
-            var essenceOfMeadowsCraft = new RecipeConfig();
-            essenceOfMeadowsCraft.Item = "EssenceOfMeadows";
-            essenceOfMeadowsCraft.Amount = 1;
-            essenceOfMeadowsCraft.CraftingStation = "piece_cauldron";
+            var essenceOfMeadowsCraft = CreateRecipe("EssenceOfMeadows", CauldronStation);
             // Arguments are item, amount, amount per upgrade level and recover. A per-level amount
             // of 0 means upgrades need none of this item.
             essenceOfMeadowsCraft.AddRequirement(new RequirementConfig("Dandelion", 2, 0, false));
@@ -38,26 +58,17 @@
             essenceOfMeadowsCraft.AddRequirement(new RequirementConfig("Mushroom", 1, 0, false));
             essenceOfMeadowsCraft.AddRequirement(new RequirementConfig("NeckTail", 2, 0, false));
             recipes.Add(essenceOfMeadowsCraft);
-            var essenceOfEikthyrCraft = new RecipeConfig();
-            essenceOfEikthyrCraft.Item = "EssenceOfEikthyr";
-            essenceOfEikthyrCraft.Amount = 1;
-            essenceOfEikthyrCraft.CraftingStation = "piece_cauldron";
+            var essenceOfEikthyrCraft = CreateRecipe("EssenceOfEikthyr", CauldronStation);
             essenceOfEikthyrCraft.AddRequirement(new RequirementConfig("EssenceOfMeadows", 1, 0, false));
             essenceOfEikthyrCraft.AddRequirement(new RequirementConfig("HeartOfEikthyr", 1, 0, false));
             recipes.Add(essenceOfEikthyrCraft);
 
-            var hardAntlerRefined = new RecipeConfig();
-            hardAntlerRefined.Item = "HardAntlerRefined";
-            hardAntlerRefined.Amount = 1;
-            hardAntlerRefined.CraftingStation = "piece_cauldron";
+            var hardAntlerRefined = CreateRecipe("HardAntlerRefined", CauldronStation);
             hardAntlerRefined.AddRequirement(new RequirementConfig("EssenceOfMeadows", 1, 0, false));
             hardAntlerRefined.AddRequirement(new RequirementConfig("HardAntler", 1, 0, false));
             recipes.Add(hardAntlerRefined);
 
-            var meadBaseEikthyrCraft = new RecipeConfig();
-            meadBaseEikthyrCraft.Item = "MeadBaseEikthyr";
-            meadBaseEikthyrCraft.Amount = 1;
-            meadBaseEikthyrCraft.CraftingStation = "piece_cauldron";
+            var meadBaseEikthyrCraft = CreateRecipe("MeadBaseEikthyr", CauldronStation);
             meadBaseEikthyrCraft.AddRequirement(new RequirementConfig("EssenceOfEikthyr", 1, 0, false));
             meadBaseEikthyrCraft.AddRequirement(new RequirementConfig("MushroomYellow", 4, 0, false));
             meadBaseEikthyrCraft.AddRequirement(new RequirementConfig("Dandelion", 2, 0, false));
@@ -65,47 +76,32 @@
 
 
             // Crafting a helmet needs 3 ingredients and, it crafts at a forge
-            var helmetEikthyr = new RecipeConfig();
-            helmetEikthyr.Item = "HelmetEikthyr";
-            helmetEikthyr.Amount = 1;
-            helmetEikthyr.CraftingStation = "forge";
+            var helmetEikthyr = CreateRecipe("HelmetEikthyr", ForgeStation);
             // Upgrades add the third argument each level. For example, Bronze costs 2 to craft and
             // 2 more per upgrade. ContentTests pins these three tuples in this order.
             helmetEikthyr.AddRequirement(new RequirementConfig("HardAntlerRefined", 1, 1, false));
             helmetEikthyr.AddRequirement(new RequirementConfig("Bronze", 2, 2, false));
             helmetEikthyr.AddRequirement(new RequirementConfig("DeerHide", 2, 2, false));
             recipes.Add(helmetEikthyr);
-            var chestTier2 = new RecipeConfig();
-            chestTier2.Item = "ArmorEikthyrChest";
-            chestTier2.Amount = 1;
-            chestTier2.CraftingStation = "forge";
+            var chestTier2 = CreateRecipe("ArmorEikthyrChest", ForgeStation);
             chestTier2.AddRequirement(new RequirementConfig("HardAntlerRefined", 2, 1, false));
             chestTier2.AddRequirement(new RequirementConfig("Bronze", 4, 2, false));
             chestTier2.AddRequirement(new RequirementConfig("DeerHide", 6, 3, false));
             // With a per-level amount of 0, the essence is paid only on the first craft.
             chestTier2.AddRequirement(new RequirementConfig("EssenceOfEikthyr", 1, 0, false));
             recipes.Add(chestTier2);
-            var legsTier2 = new RecipeConfig();
-            legsTier2.Item = "ArmorEikthyrLegs";
-            legsTier2.Amount = 1;
-            legsTier2.CraftingStation = "forge";
+            var legsTier2 = CreateRecipe("ArmorEikthyrLegs", ForgeStation);
             legsTier2.AddRequirement(new RequirementConfig("HardAntlerRefined", 1, 1, false));
             legsTier2.AddRequirement(new RequirementConfig("Bronze", 3, 2, false));
             legsTier2.AddRequirement(new RequirementConfig("DeerHide", 4, 2, false));
             recipes.Add(legsTier2);
-            var eikthyrsMight = new RecipeConfig();
-            eikthyrsMight.Item = "EikthyrsMight";
-            eikthyrsMight.Amount = 1;
-            eikthyrsMight.CraftingStation = "forge";
+            var eikthyrsMight = CreateRecipe("EikthyrsMight", ForgeStation);
             eikthyrsMight.AddRequirement(new RequirementConfig("Bronze", 10, 5, false));
             eikthyrsMight.AddRequirement(new RequirementConfig("DeerHide", 4, 2, false));
             eikthyrsMight.AddRequirement(new RequirementConfig("EssenceOfEikthyr", 1, 0, false));
             eikthyrsMight.AddRequirement(new RequirementConfig("Wood", 4, 4, false));
             recipes.Add(eikthyrsMight);
-            var eikthyrsOrder = new RecipeConfig();
-            eikthyrsOrder.Item = "EikthyrsOrder";
-            eikthyrsOrder.Amount = 1;
-            eikthyrsOrder.CraftingStation = "forge";
+            var eikthyrsOrder = CreateRecipe("EikthyrsOrder", ForgeStation);
             eikthyrsOrder.AddRequirement(new RequirementConfig("HardAntlerRefined", 2, 1, false));
             eikthyrsOrder.AddRequirement(new RequirementConfig("Bronze", 6, 3, false));
             eikthyrsOrder.AddRequirement(new RequirementConfig("Wood", 4, 4, false));
